A computed component recomputes as soon as any one of its inputs reports a new state. When a caller updates several inputs that belong to one sample, the component publishes in-between results that mix new and old values and match no real sample, and anything listening to it reacts to them.

Let callers hold back recomputation while they update a group of inputs, then get a single result from the final values. Overlapping holds should work, starting during a hold should wait too, and a component stopped meanwhile should publish nothing. Callers who never hold anything back must see no difference.

The handler for input changes has one rule: if the changed property is State, it calls ComputeState on the spot. ComputeState reads the current State of every input, passes the array to the function and publishes the result through SetComputedState. That is right for independent inputs. It is wrong when two or more inputs are parts of one measurement, because the first notification arrives while the others still hold their previous values.

This is how the class is really used. The accelerometer builds its pitch from Y and Z and its roll from X and Z, both through Math.Atan2. A new accelerometer sample probably arrives as separate writes to the axes, so each angle can be computed from one fresh axis and one stale one before the second write lands.

Take a two-input component with the function Math.Atan2(inputs[0], inputs[1]) and states 0 and 1, which gives 0. The next sample is 1 and 0. Under the present lines, setting the first input computes Atan2(1, 1), about 0.785, and publishes it. Setting the second computes Atan2(1, 0), about 1.571. The value 0.785 belongs to neither sample, yet every listener gets it. With both writes inside a deferral, neither notification computes anything, and ending the deferral computes Atan2(1, 0) once. Listeners go from 0 to about 1.571 directly.

The component cannot work out by itself which changes belong together. I could wait until every input has reported once, but an axis whose value happens not to change may never notify, and the component would then stall. A timer would add latency and publish from another thread. Only the caller knows where a sample begins and ends, so the caller should mark it. A public DeferComputation that returns an IDisposable fits a using block, which also ends the deferral when an update throws halfway.

Deferrals need to overlap, because two pieces of code may each group their own writes around the same component. I keep a count that goes up in DeferComputation and down when a deferral ends, and computation resumes only when it reaches zero. The returned object gives up its reference to the component on the first Dispose, so disposing it twice lowers the count only once. Without that, a double dispose could cut short somebody else's deferral or push the count below zero, after which the immediate path would no longer be taken.

A second field records whether anything was requested while computation was held back. If no input changed, ending the deferral should compute nothing, since there is no new information to publish. If several changed, one computation is enough: ComputeState reads all states when it runs, so I do not have to remember which inputs notified or what they held.

Input notifications can come from other threads, and StartComputation already guards its flag with Interlocked, so I treat the new fields the same way. The risky case is a handler that sees an open deferral, while the last deferral ends before the handler has recorded its request. The ending thread would find nothing to do, and the change would be lost. So the handler's path checks again after recording the request. Both sides make their write with a full fence before they look at the other field, so at least one of them notices, and Interlocked.Exchange on the request flag lets only one of them take it.

Stopping matters as well. If computation is stopped during a deferral, publishing a value when the deferral ends would surprise whoever stopped it. The deferred path therefore checks m_IsComputing after taking the request, and drops the request if the component is no longer running. Stopping and starting again inside the same deferral still works, because the start makes a request of its own and a single computation follows at the end.

StartComputation currently calls ComputeState right after subscribing. During a deferral that would read half-updated inputs, which is exactly what the deferral is meant to prevent, so the start goes through the same request path. It still returns true; only the first value waits. The constructor cannot be affected by this, as nobody can hold a deferral on an object that is still being built, so a new component has its computed state when construction finishes, as it does today.

With no deferral open, the request path calls ComputeState directly, on the same thread and once per notification. I considered sending every request through the flag, which would be a little shorter, but it would merge simultaneous notifications from different threads even for callers who never asked for grouping. Keeping the direct branch leaves them with what they have now. An exception from the function still reaches whoever triggers the computation, which for a deferred one is the code that disposes the last deferral.

There are two limits. A computation already running on another thread when a deferral opens is not interrupted and may still publish. The grouping also relies on inputs raising PropertyChanged before the deferral ends; that is probably the case, since such events are usually raised inside the setter, but it should be checked for the input components in use. A caller feeding both pitch and roll needs one deferral on each, and must hold them as this class to reach the method.

A test should count how often the function runs and which arrays it receives. It should pin one call with [1, 0] for the grouped example, two calls for the same writes without a deferral, no call when nothing changed, and no call until the outer of two nested deferrals ends. Disposing one deferral twice while another is open must not trigger a computation. Stopping during a deferral must publish nothing at its end, and starting during one must return true and compute exactly once when it ends.

@@ -5,6 +5,10 @@
  * computation at once, which subscribes to each input and computes a first value. StopComputation
  * unsubscribes again. Disposing stops computation and drops both references, after which
  * StartComputation returns false.
+ *
+ * Callers that update several inputs as one change can hold recomputation back with
+ * DeferComputation. While any deferral is open, input changes and starts are only noted; when the
+ * last one ends, the state is computed once from the inputs' values at that moment.
  */
 using DalroVio.Entities;
 using DalroVio.Entities.Components.Base;
@@ -28,6 +32,50 @@
 
         #endregion
 
+        #region Deferral
+
+        /// <summary>
+        /// Holds back recomputation until the returned object is disposed, so that several inputs
+        /// can be updated as one change. Deferrals may overlap; when the last one ends, the state
+        /// is computed once if an input changed or computation was started in the meantime, and
+        /// not at all if computation is stopped by then.
+        /// </summary>
+        public IDisposable DeferComputation()
+        {
+            Interlocked.Increment(ref m_DeferralCount);
+            return new Deferral(this);
+        }
+
+        private void EndDeferral()
+        {
+            if (Interlocked.Decrement(ref m_DeferralCount) == 0)
+            {
+                ComputeDeferredState();
+            }
+        }
+
+        private sealed class Deferral : IDisposable
+        {
+            public Deferral(CustomComputedComponent<T> owner)
+            {
+                m_Owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call gets the owner, so disposing twice ends one deferral only.
+                var tmpOwner = Interlocked.Exchange(ref m_Owner, null);
+                if (tmpOwner != null)
+                {
+                    tmpOwner.EndDeferral();
+                }
+            }
+
+            private CustomComputedComponent<T> m_Owner;
+        }
+
+        #endregion
+
         #region IDisposable
 
         void IDisposable.Dispose()
@@ -49,15 +97,42 @@
                 {
                     input.PropertyChanged += OnInputPropertyChanged;
                 }
+                RequestComputation();
+                return true;
+            }
+            return false;
+        }
+
+        private void OnInputPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName.Equals(nameof(IComponent<T>.State)))
+            {
+                RequestComputation();
+            }
+        }
+
+        private void RequestComputation()
+        {
+            if (Volatile.Read(ref m_DeferralCount) == 0)
+            {
                 ComputeState();
-                return true;
-            }
-            return false;
-        }
-
-        private void OnInputPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
-        {
-            if (e.PropertyName.Equals(nameof(IComponent<T>.State)))
+            }
+            else
+            {
+                Interlocked.Exchange(ref m_HasDeferredRequest, 1);
+                // The last deferral may have ended before the request was noted, in which case
+                // nobody else would pick it up.
+                ComputeDeferredState();
+            }
+        }
+
+        private void ComputeDeferredState()
+        {
+            // The exchange lets only one thread take the request; a request left over from before
+            // a stop is dropped.
+            if (Volatile.Read(ref m_DeferralCount) == 0
+                && Interlocked.Exchange(ref m_HasDeferredRequest, 0) == 1
+                && Volatile.Read(ref m_IsComputing) == 1)
             {
                 ComputeState();
             }
@@ -69,7 +144,8 @@
             if (tmpFunc != null)
             {
                 // Input states are passed in the order of m_Inputs: inputs whose states are 2 and
-                // 3 give the function [2, 3].
+                // 3 give the function [2, 3]. All states are read here, not when an input reports
+                // its change, so one computation covers every change made during a deferral.
                 SetComputedState(tmpFunc(m_Inputs.Select(x => x.State).ToArray()));
             }
         }
@@ -114,6 +190,14 @@
         /// 1 while subscribed to the inputs, 0 otherwise; changed only through Interlocked.
         /// </summary>
         private int m_IsComputing;
+        /// <summary>
+        /// Number of open deferrals; states are computed immediately only while it is 0.
+        /// </summary>
+        private int m_DeferralCount;
+        /// <summary>
+        /// 1 if a computation was requested during a deferral and has not been taken yet.
+        /// </summary>
+        private int m_HasDeferredRequest;
 
         #endregion
     }
